Handlers that answer JSON reads always send the whole body, even when the client already holds exactly the same bytes from an earlier request. A client that polls an endpoint whose data rarely changes pays for the full transfer every time and cannot ask "has this changed?". Let a handler opt in to standard HTTP revalidation: successful GET and HEAD replies carry an ETag, and a request whose If-None-Match matches it gets 304 Not Modified without a body. A tag set by the handler itself must be respected. Handlers that do not opt in must behave as they do today.

Today the end of HandleRequest checks only that ResponseData is not null: it is then serialized to UTF-8 bytes and the whole array goes to OutputStream. Nothing at that point looks at what the client sent about a copy it already holds, and nothing gives the client a validator to send back next time. A polling client therefore downloads the same JSON again and again, and the only way it can learn that nothing changed is to compare the bodies itself.

HTTP already has the right mechanism in ETag and If-None-Match, and this is the natural place for it. The serialized bytes exist here just before they are written, so a tag computed from them describes exactly what would be sent. Asking each RequestProcessor to do the same would not work well, because the processor returns an object and does not know its serialized form.

I want this to be opt-in. Hashing costs something for every reply, and a client that suddenly receives 304 from an endpoint that never sent one could be surprised. Callers construct this handler with a lambda and often with requiresAuth passed by name, so a new optional constructor parameter at the end, useEntityTags, defaulting to false, keeps all of those calls compiling with the same meaning. A public UseEntityTags property sits beside RequestProcessor, so the choice can also be made after construction, in the same way the processor can be replaced.

For the tag I take SHA-256 over the body and put its base64 form in double quotes. A version counter or a timestamp would need state that this class does not have, and GetHashCode on the data object is neither stable between processes nor tied to the content. The base64 alphabet contains no comma and no quote, which matters when the request header is split. The tag is strong, since equal tags mean equal bytes for any practical purpose.

Per-response headers replace those from the constructor, as the comment at the top of the file says, and all of them are in place by the time the body is written. So if an ETag is already present on the response, I use it as the validator and leave it alone. A handler that knows a cheap revision number can then supply its own tag and still get the 304 behaviour. Only when none is set do I compute one and add it through AddOrUpdateHeader.

The check applies only to GET and HEAD, and only when the status is 200. If-None-Match has a different meaning for other methods, where a match calls for 412 rather than 304, and turning an error reply into 304 would hide the error from the client. In those cases the reply goes out in full, with no generated tag. A reply with null ResponseData keeps its empty body and its own status, because there is no content to describe.

If-None-Match may hold several tags separated by commas, or a single asterisk. I split on commas, trim each piece and drop a leading W/ on both sides, because the weak comparison is the one this header calls for and an intermediary may weaken a tag when it compresses the body. An asterisk matches any existing representation. A custom tag that itself contains a comma will not match after the split; the client then simply receives the full body, which is safe.

Take a handler that returns the int 7 with status 200. Under the present lines every GET yields 200 and the one-byte body 7, whatever If-None-Match says. With the option on, the first GET yields 200, the body 7 and an ETag of 44 base64 characters in quotes. A second GET that sends this tag back, either as it is or prefixed with W/, yields 304 with the same ETag and no body. If the processor returns 8 by then, the hash differs and the client gets 200 with the body 8.

Changing the status this late is fine because nothing has been written yet: I set StatusCode to NotModified and return before OutputStream is touched. The saving is in transfer only. The processor still runs and the result is still serialized, so this does not reduce work on the server, and a tag computed from data that carries a changing timestamp will never match an earlier one. The opening comment of the file describes how a reply is built, so it has to mention this path as well.

Tests should pin down the round trip of 200 followed by 304 with an empty body, a changed value giving a full 200, and a list of tags with the match in second place. They should also cover a tag supplied by the handler, a status other than 200 staying untouched, and a handler without the option sending no ETag and ignoring If-None-Match.

@@ -4,10 +4,13 @@
  * RequestProcessor. The returned SimpleHttpServerHandlerResponse sets the status, headers and
  * body. Headers are written in two layers: first the per-instance set built once in the
  * constructor, then the per-response headers, which replace any entry with the same name.
+ * With UseEntityTags on, a successful GET or HEAD reply also carries an ETag, and a request whose
+ * If-None-Match matches it is answered with 304 and no body.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using Melvetor.Squid.Contract.Net.Server;
 using Melvetor.Squid.Lite.Utilities;
@@ -19,6 +22,12 @@
     public Func<SimpleHttpServerRequestData, SimpleHttpServerHandlerResponse<Tout>> RequestProcessor { get; set; }
 
     /// <summary>
+    /// When true, clients can revalidate a body they already hold through ETag and If-None-Match.
+    /// The processor still runs for every request; only the transfer of the body is saved.
+    /// </summary>
+    public bool UseEntityTags { get; set; }
+
+    /// <summary>
     /// Starts with the JSON content type; the constructor's custom headers are merged in, and the
     /// result is reused for every request this instance serves.
     /// </summary>
@@ -27,10 +36,11 @@
         { "Content-Type", "application/json; charset=utf-8" }
       };
 
-    public SimpleHttpServerGetJsonRequestHandler(Func<SimpleHttpServerRequestData, SimpleHttpServerHandlerResponse<Tout>> requestProcessor, Dictionary<string,string> customResponseHeaders = null, bool requiresAuth = true)
+    public SimpleHttpServerGetJsonRequestHandler(Func<SimpleHttpServerRequestData, SimpleHttpServerHandlerResponse<Tout>> requestProcessor, Dictionary<string,string> customResponseHeaders = null, bool requiresAuth = true, bool useEntityTags = false)
     {
       RequestProcessor = requestProcessor;
       RequiresAuthentication = requiresAuth;
+      UseEntityTags = useEntityTags;
 
       if (customResponseHeaders != null)
       {
@@ -80,6 +90,18 @@
         // Only ResponseData is serialized, not the response wrapper; a null ResponseData leaves
         // the body empty while the status is still sent.
         var httpResponseData = Encoding.UTF8.GetBytes(NewtonsoftSerialiser.Current.SerializeObject(response.ResponseData));
+
+        if (UseEntityTags && CanRevalidate(context))
+        {
+          var entityTag = GetOrAddEntityTag(context.Response, httpResponseData);
+          if (MatchesEntityTag(context.Request.Headers["If-None-Match"], entityTag))
+          {
+            // Nothing has been written yet, so the status can still be changed here.
+            context.Response.StatusCode = (Int32)HttpStatusCode.NotModified;
+            return;
+          }
+        }
+
         context.Response.OutputStream.Write(httpResponseData, 0, httpResponseData.Length);
       }
     }
@@ -95,5 +117,51 @@
         response.AddHeader(key, value);
       }
     }
+
+    // A 304 is only a valid answer to GET and HEAD, and must not hide an error status.
+    private bool CanRevalidate(HttpListenerContext context)
+    {
+      var method = context.Request.HttpMethod;
+      return (method == "GET" || method == "HEAD") && context.Response.StatusCode == (Int32)HttpStatusCode.OK;
+    }
+
+    // A tag already set through the headers wins over the one computed from the body.
+    private String GetOrAddEntityTag(HttpListenerResponse response, byte[] body)
+    {
+      var entityTag = response.Headers["ETag"];
+      if (String.IsNullOrEmpty(entityTag))
+      {
+        using (var sha256 = SHA256.Create())
+        {
+          entityTag = "\"" + Convert.ToBase64String(sha256.ComputeHash(body)) + "\"";
+        }
+        AddOrUpdateHeader(response, "ETag", entityTag);
+      }
+      return entityTag;
+    }
+
+    private bool MatchesEntityTag(String ifNoneMatch, String entityTag)
+    {
+      if (String.IsNullOrEmpty(ifNoneMatch))
+      {
+        return false;
+      }
+
+      foreach (var candidate in ifNoneMatch.Split(','))
+      {
+        var tag = candidate.Trim();
+        if (tag == "*" || StripWeakPrefix(tag) == StripWeakPrefix(entityTag))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // If-None-Match uses weak comparison, so W/"x" and "x" count as equal.
+    private String StripWeakPrefix(String entityTag)
+    {
+      return entityTag.StartsWith("W/", StringComparison.Ordinal) ? entityTag.Substring(2) : entityTag;
+    }
   }
 }
